A pawn carries two flags saying that its runner is protected by contact or by an error, but the marker ignores both. A protected pawn is coloured exactly like an unprotected one, so players cannot tell which runners are safe. While either flag is set, a visible pawn should pulse gently between its speed colour and a colour for that protection: gold for contact, green for an error, and the two in turn when both apply. The speed colour must stay recognisable and come back as soon as protection ends or the pawn is hidden. Unprotected pawns should look as they do now.

The component has two public booleans, protectedByContact and protectedByError, both false by default. The only colours beside them are white, red and blue, which the three show helpers write straight into the renderer's material. None of those helpers looks at either flag, and Update is empty. So protection is state the marker holds but never displays.

In play this matters because the marker is how a player reads the base. A pawn tinted by ShowRed has the material colour (255, 0, 26). If protectedByContact becomes true, the colour is still (255, 0, 26) on every later frame, since nothing reacts to the change. Two red pawns, one protected and one not, are identical on the board.

The flags are plain public fields, so there is no call I can hook when one changes. Turning them into properties would let a setter react, but public fields are serialised by Unity and may be set in a scene or prefab, and I would have to check every place that touches them. Reading them in Update leaves the fields as they are and picks up a change on the next frame, whoever makes it. The component already has an empty Update, so this is the natural place.

A fixed fourth and fifth tint would be simpler, but it would replace the speed colour, and speed is what the tint stands for. A pulse keeps both. The marker starts at its speed colour, moves halfway to a protection colour and returns. I choose gold for contact and green for an error, because neither is one of the three existing tints, and I cap the blend at 0.5 so that the highlight never takes over completely.

To pulse and come back, the component has to know its steady colour. Reading it from the material in Update does not work, because the material holds the blended value after the first frame and the tint would drift. I therefore keep speedColor as a separate field. The three helpers each repeat the same three statements after their print, so I move those into ShowInColor, which also records the steady colour. The prints stay in the helpers with their present texts, and the order of colouring, activating and enabling the renderer is unchanged.

ShowInColor also clears pulsing. If a pawn that is already pulsing is shown again with another tint, the new tint appears at once and the next Update begins a new pulse from it. Without that reset, the pawn could jump from the new tint to the middle of an old cycle.

A pawn might be protected before any helper has given it a tint, so speedColor needs a sensible first value. Awake takes it from the material before calling Hide. This works even if the object starts inactive and Awake only runs on a later activation: Show calls SetActive(true) before it picks a helper, so an Awake triggered there reads the material's own colour and ShowInColor then records the tint over it.

Timing uses one cycle of 1.2 seconds, measured from the frame in which the pulse begins, so that it always starts at the steady colour. For the red pawn with contact protection, the blend is 0.25 at 0.3 seconds, which puts the green channel near 54. At 0.6 seconds the blend reaches 0.5 and the colour is about (255, 107, 13). At 1.2 seconds it is back to (255, 0, 26). Under the present lines all three moments give plain red.

With both flags set I do not want to mix gold and green into a third colour that means nothing. The pulse uses gold in even cycles and green in odd ones. The switch falls where the blend is zero, so it is not visible as a jump. At 1.8 seconds the same red pawn is in its second cycle at full strength, halfway to green, about (150, 102, 45). If one flag replaces the other in mid-cycle, the hue does change abruptly, but that reflects a real change of state and I accept it.

Ending the pulse needs care in two places. When both flags are false, Update calls StopPulse, which restores speedColor once and then does nothing on later frames, so an unprotected pawn's material is not touched at all. Hide has to do the same, because Update does not run on an inactive object and the material would otherwise stay at a half-blended colour. Hide still deactivates the object and disables the renderer first, and when no pulse is running it does nothing more.

I leave the flags themselves alone in both showing and hiding. It is tempting to clear them when a pawn is hidden, but the game rules probably read or set them around those calls, and resetting them would change play rather than display. The consequence is that a stale flag on a reused marker will now be visible as a pulse, so it still has to be checked that the code owning the flags clears them. Callers that invoke Show or Hide, or that read playerSpeed when saving, need no change, since neither signatures nor stored values are affected.

A play mode test should pin down the visible contract: an unprotected pawn keeps its exact tint over several frames; setting either flag moves the colour towards the right highlight; clearing it restores the tint on the next frame. It should also hide a pawn in the middle of a pulse and check the material is back at the steady colour, then show it with a different tint while still protected and check that the pulse runs from the new one. With both flags set, samples from the first and second cycles should lean towards gold and green respectively.

@@ -2,7 +2,8 @@
  * Shows, colours and hides a pawn marker that records a player's speed and hit type. Show stores
  * both values, activates the object and tints its material by speed; GetHitType and GetPlayerSpeed
  * return whatever Show last stored. Awake hides the pawn, so it stays invisible until Show is
- * called.
+ * called. While a visible pawn is protected by contact or by an error, Update pulses its colour
+ * between the speed tint and a highlight for that protection.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public CardController.HitTypes hitType;
     public bool protectedByContact = false;
     public bool protectedByError = false;
+    private readonly Color32 contactHighlight = new Color32(0xFF, 0xD7, 0x00, 0xFF);
+    private readonly Color32 errorHighlight = new Color32(0x2E, 0xCC, 0x40, 0xFF);
+    private const float PulseSeconds = 1.2f;
+    // Share of the highlight in the colour at the peak of a pulse.
+    private const float PulseStrength = 0.5f;
+    // The steady colour that every pulse starts from and returns to.
+    private Color speedColor;
+    private bool pulsing = false;
+    private float pulseStart = 0f;
     private readonly Color32 white = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
     private readonly Color32 red = new Color32(0xFF, 0x00, 0x1A, 0xFF);
     private readonly Color32 blue = new Color32(0x13, 0xAC, 0xCB, 0xFF);
@@ -25,23 +35,29 @@
     void ShowWhite()
     {
         print("Entering ShowWhite():" + Time.time);
-        GetComponent<Renderer>().material.color = white;
-        this.gameObject.SetActive(true);
-        GetComponent<Renderer>().enabled = true;
+        ShowInColor(white);
     }
 
     void ShowRed()
     {
         print("Entering ShowRed():" + Time.time);
-        GetComponent<Renderer>().material.color = red;
-        this.gameObject.SetActive(true);
-        GetComponent<Renderer>().enabled = true;
+        ShowInColor(red);
     }
 
     void ShowBlue()
     {
         print("Entering ShowBlue():" + Time.time);
-        GetComponent<Renderer>().material.color = blue;
+        ShowInColor(blue);
+    }
+
+    /// <summary>
+    /// Records the tint as the steady colour, so a protected pawn starts a new pulse from it.
+    /// </summary>
+    void ShowInColor(Color32 color)
+    {
+        speedColor = color;
+        pulsing = false;
+        GetComponent<Renderer>().material.color = color;
         this.gameObject.SetActive(true);
         GetComponent<Renderer>().enabled = true;
     }
@@ -73,12 +89,24 @@
 
     /// <summary>
     /// The reverse of the Show helpers: it deactivates the object and disables the renderer, and
-    /// the Show helpers turn both back on.
+    /// the Show helpers turn both back on. Update does not run on a hidden pawn, so any pulse is
+    /// ended here.
     /// </summary>
     public void Hide()
     {
         this.gameObject.SetActive(false);
         GetComponent<Renderer>().enabled = false;
+        StopPulse();
+    }
+
+    private void StopPulse()
+    {
+        if (!pulsing)
+        {
+            return;
+        }
+        pulsing = false;
+        GetComponent<Renderer>().material.color = speedColor;
     }
 
     private void OnMouseUp()
@@ -101,6 +129,8 @@
     /// </summary>
     void Awake()
     {
+        // Until a Show helper picks a tint, the steady colour is the material's own.
+        speedColor = GetComponent<Renderer>().material.color;
         Hide();
     }
     // Start is called before the first frame update
@@ -111,5 +141,32 @@
     // Update is called once per frame
     void Update()
     {
+        if (!protectedByContact && !protectedByError)
+        {
+            StopPulse();
+            return;
+        }
+        if (!pulsing)
+        {
+            pulsing = true;
+            pulseStart = Time.time;
+        }
+        GetComponent<Renderer>().material.color = PulseColor(Time.time - pulseStart);
+    }
+
+    /// <summary>
+    /// With both protections set, the highlights take turns; they swap between cycles, when the
+    /// pawn is at its steady colour.
+    /// </summary>
+    private Color PulseColor(float elapsed)
+    {
+        bool useContact = protectedByContact;
+        if (protectedByContact && protectedByError)
+        {
+            useContact = (int)(elapsed / PulseSeconds) % 2 == 0;
+        }
+        Color32 highlight = useContact ? contactHighlight : errorHighlight;
+        float blend = Mathf.PingPong(elapsed * 2f / PulseSeconds, 1f) * PulseStrength;
+        return Color.Lerp(speedColor, highlight, blend);
     }
 }
